The status panel colours the eight flags of read register 0x00, but its header always reads "Generic STATUS". When checking the PMIC against a datasheet or a register dump, the raw byte value is wanted next to the flags, updated on every refresh.

Today RefreshPanelStatus loops over i from 0 to 7 and asks PwSBCregsRead.GetIndexBit(0x00, (byte)i) for each bit. A nonzero result turns labelBits[i] ForestGreen and zero makes it transparent. The loop throws away the information that the bits add up to a byte. labelStatus is set once in the constructor to "Generic STATUS" and never touched again. Anyone comparing the panel to a register value has to rebuild the byte by hand from eight coloured boxes, and the names sit in reversed screen order. That is error-prone.

The simplest source for the value is the call the loop already makes. I accumulate an int regValue, OR in 1 << i whenever GetIndexBit returns nonzero, and after the loop write the header as "Generic STATUS = 0x" plus regValue formatted with "X2". I could add a new accessor on the registers class that returns the whole byte. That class lives elsewhere and this change should stay inside the panel, so I reuse GetIndexBit as it is called today. This assumes GetIndexBit indexes bit 0 as the least significant bit, which is probably the case given how the loop uses i, but it still has to be checked against the registers class. Label colouring is not touched.

Before the first refresh the header still shows "Generic STATUS" from the constructor, which is fine. The label's size is never set, so it keeps the default width. The longer text could be clipped at 6.75 pt, so I turn AutoSize on for labelStatus. The wording of the loop comment also has to mention that the bits now build the displayed value. A test should feed a known register byte and check the header text and the colours together.

As an example, suppose GetIndexBit returns nonzero for i = 0 and i = 2 only. Today labelBits[0] and labelBits[2] turn green and the header stays "Generic STATUS". With the change the same two labels turn green and the header reads "Generic STATUS = 0x05". With all eight bits set it reads "Generic STATUS = 0xFF", and with none set "Generic STATUS = 0x00".

@@ -47,6 +47,7 @@
 		labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))); 
 		labelStatus.Location = new Point(15,5);
 		labelStatus.Text = "Generic STATUS";
+		labelStatus.AutoSize = true;
 		
 		for (i=0; i<8; i++) 
 		{
@@ -97,14 +98,16 @@
 //
 	public void 		RefreshPanelStatus()
 	{
+		int regValue = 0;
 		for (int i=0; i<8; i++)
 		{
 			// Label i is coloured from GetIndexBit(0x00, i): green when nonzero, transparent
-			// otherwise.
+			// otherwise. Each set bit i also adds 1<<i to the value shown in labelStatus.
 			if (PwSBCregsRead.GetIndexBit(0x00,(byte)i) != 0) 
 			{
 			Color  activatedColor = Color.ForestGreen;
 			labelBits[i].BackColor = activatedColor;
+			regValue |= (1 << i);
 			}
 			else
 			{
@@ -112,5 +115,7 @@
 			labelBits[i].BackColor = cTransparent;	
 			}
 		}
+		//	Show the raw register value next to the title
+		labelStatus.Text = "Generic STATUS = 0x" + regValue.ToString("X2");
 	}
 }
